In the hour reading, the chart button is offered only when a pillar example is selected with the mouse. Someone who selects the same characters from the keyboard gets no button, and a button already on screen ignores later keyboard changes to the selection. Keyboard selections should be offered for charting under the same rules, with the button near the selected text, and mouse selection should work as before.

The decision to offer charting lives inside RichTextBox_Shizhucontent_MouseUp. It reads SelectedText, applies its checks, places Button_Paipan from e.X and e.Y and makes it visible. None of the checks needs a mouse: they concern only the selected characters. The mouse matters solely for the coordinates. A selection extended with Shift and the arrow keys never reaches this code, so the button does not appear however suitable the text is. The reverse also goes wrong: if the mouse has already brought the button up, changing the selection with keys does not make this handler judge it again.

I keep one set of rules and let two events feed it. The body of the mouse handler becomes ShowButton_Paipan, which takes a point, and the mouse handler passes e.X and e.Y straight through. Copying the checks into a key handler would be shorter to write, but the two copies could drift apart. Reacting to every selection change is another possibility, but it would also fire during a mouse drag and make the button jump about before the release. KeyUp is the closest counterpart to MouseUp, and I subscribe to it in the constructor right after InitializeComponent.

The keyboard path needs a point of its own. GetPositionFromCharIndex gives client coordinates of the text box, the same system the mouse event uses, so the existing offsets still apply. I ask for the last selected character rather than the position after it, because that position can fall at the start of the next wrapped line. The returned point is the top of the character, so I add the font height to get below the line. Take 丙戌己亥 selected by keyboard, with 亥 at (100, 180), a font height of 20 and a button height of 35. At present nothing happens; with the new code the point is (100, 200) and the button lands at Left 98, Top 247. A mouse release at (100, 200) gives the same 98 and 247 both before and after.

The key handler hides the button first and then judges the selection again. If the user has the button up and extends the selection to 13 characters, today it stays; afterwards it goes, because the length check accepts at most 12. An empty selection returns before any index is calculated, which avoids asking for a character before the start of the text. One visible side effect is that any key released in the text box, including the end of a copy shortcut, re-evaluates the selection, so a button placed by the mouse can move to the end of the selected text. I accept that, since it still belongs to the same selection.

A test should pin down that a keyboard selection of 丙戌己亥 shows the button, that collapsing it or growing it past 12 characters hides the button, and that a mouse release still yields the same Left and Top. The form must still construct normally, since the main window tests expect a Panduan_Form among the forms.

@@ -24,6 +24,9 @@
         internal Panduan_Form()
         {
             InitializeComponent();
+            // Text selected with the keyboard is offered for charting as well as text selected
+            // with the mouse.
+            RichTextBox_Shizhucontent.KeyUp += RichTextBox_Shizhucontent_KeyUp;
             Mould_Public_Function.Controls_Scale_Initialization.ScaleMenuStrip(ContextMenuStrip_Main);
             // The base client size of 825 x 710 is multiplied by the screen scale rate; for
             // example, a rate of 1.5 gives 1238 x 1065, because Convert.ToInt32 rounds 1237.5 to
@@ -239,6 +242,26 @@
         }
         private void RichTextBox_Shizhucontent_MouseUp(object sender, MouseEventArgs e)
         {
+            ShowButton_Paipan(e.X, e.Y);
+        }
+        private void RichTextBox_Shizhucontent_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The key may have changed or cleared the selection, so the button is hidden first and
+            // shown again only if the present selection is suitable.
+            Button_Paipan.Visible = false;
+            if (RichTextBox_Shizhucontent.SelectionLength == 0) return;
+            // The last selected character is used, not the position after it, which may already be
+            // on the next wrapped line. The font height moves the point below the line of text.
+            int lastIndex = RichTextBox_Shizhucontent.SelectionStart + RichTextBox_Shizhucontent.SelectionLength - 1;
+            System.Drawing.Point lastPoint = RichTextBox_Shizhucontent.GetPositionFromCharIndex(lastIndex);
+            ShowButton_Paipan(lastPoint.X, lastPoint.Y + RichTextBox_Shizhucontent.Font.Height);
+        }
+        /// <summary>
+        /// Shows the chart button near the given point of the hour text if the selected text may be
+        /// a pillar example; otherwise leaves the button as it is.
+        /// </summary>
+        private void ShowButton_Paipan(int x, int y)
+        {
             string SelectedTxt = RichTextBox_Shizhucontent.SelectedText;
             // Lengths 4 to 12 pass this check; anything shorter or longer returns without showing
             // the button.
@@ -257,10 +280,10 @@
             // branches.
             int lasDZ_gz = Dizhi12.Split(lasDizi.ToCharArray()).Length - 1;
             if (lasDZ_gz == 0) return;
-            // The button is placed just below the release point. For example, a release at (100,
-            // 200) with a button height of 35 gives Left 98 and Top 247.
-            Button_Paipan.Left = e.X - 2;
-            Button_Paipan.Top = e.Y + Button_Paipan.Height + 12;
+            // The button is placed just below the given point. For example, the point (100, 200)
+            // with a button height of 35 gives Left 98 and Top 247.
+            Button_Paipan.Left = x - 2;
+            Button_Paipan.Top = y + Button_Paipan.Height + 12;
             Button_Paipan.Visible = true;
         }
         private void RichTextBox_Shizhucontent_Click(object sender, EventArgs e)
